Strengthening Defender on the security page is slow today. Every hardening option has to be switched on by hand, one toggle at a time. Nothing shows how many are already on, and a refusal by Windows goes to a single status line that the next message overwrites.

I want to see how many options are on and turn on all the remaining ordinary ones in one go, after one confirmation. Options marked as audit mode must stay a separate, deliberate choice. A run should show progress, be stoppable, give way to a scan, and leave each refused option marked in the list.

The hardening list is built entirely in code. BuildHardeningRowsAsync reads the options, clears HardeningPanel and adds one row per option, and each row's toggle goes to Hardening_Changed. That handler knows only the checkbox that was clicked and the option held in its Tag. Nothing in these lines looks at the options as a set, so there is no count and no way to act on several at once.

Failure reporting has the same single-option shape. When an apply does not come back as HardeningResult.Done, the handler assigns one sentence to ScanStatus.Text. That is tolerable for one click. For a run over several options it is useless, because each assignment replaces the one before, and that line is also where a scan writes its status. A run therefore needs a place for failures that belongs to the rows themselves.

Take six options where two are already applied, one of the other four is flagged Caution, and Windows refuses one of the three ordinary ones. Under the present lines the user makes three clicks, and the refusal survives only until the status line is next written. Under the new lines a header reads "2 of 6 on" with a button "Turn on 3 more". After one confirmation the run ends with "4 of 6 on" and "Turned on 2. Windows didn't apply 1 (Tamper Protection?).", the refused row carries its own note, and the button offers "Turn on 1 more".

I put the header inside HardeningPanel, as the first child above the rows. The panel is already cleared and refilled on each load, so the header follows the same life cycle and needs no markup change. The button is a plain WPF button with no explicit style, so it takes whatever look the application gives buttons by default. If the option list is empty I add no header, and the panel stays empty as it is now.

Caution options are left out of the run. They probably ask for their own confirmation when switched on singly, and folding them into a bulk question would weaken that. The dialog names every option it is about to turn on and says that those marked AUDIT MODE are not included. If only those remain off, the button is hidden and the count still tells the truth, for instance "5 of 6 on".

To act on rows rather than on one sender, I need the option, its checkbox and its note kept together. A small private class holds the three, and the checkbox's Tag carries that object instead of the bare option. I prefer a plain list of these to a dictionary keyed by option, because Applied changes after a call, and whether the option type hashes by value is something I would otherwise have to check.

The single call moves into one shared method, so a click and a run treat a row alike: the toggle is disabled, the 40-second token source is created, the service is called, and the checkbox is then set from Applied with the handler muted. The single-click path keeps its message in ScanStatus, and only for a failed apply, exactly as now. One small difference is that the toggle becomes usable again even if the service throws, while the exception still travels on as before.

In a run I catch that exception and count the option as refused. One option that throws should not prevent the rest from being tried. The calls go one after another rather than in parallel, which keeps the progress text meaningful and avoids several simultaneous setting changes against Defender. Each option gets its own 40 seconds, so a slow first one does not eat into the time of the next.

Scans are the awkward neighbour. The handler already refuses toggles while _busy is set, yet a single call in flight does not block a scan from starting. The tempting route is to set _busy during a run, but RunScan probably drops a request while that flag is up, and losing a requested scan to a settings change is the wrong trade. So the run has its own flag and checks _busy before every option. A scan that starts midway ends the run after the current option, and the result says how many are left and why.

That makes the order of two statements in the scan's finally block matter. Today SetBusy(false) runs while _busy is still true. Once SetBusy also updates the header, which reads _busy, the bulk button would stay disabled after every scan. Clearing the flag first fixes this, and since both statements run back to back on the UI thread, nothing can slip in between them.

Stopping uses the same button, which reads "Stop" during a run. It lets the current option finish instead of cancelling its call, because an interrupted settings change leaves the user guessing what was applied. Until the call returns, the button is disabled and shows "Stopping…". If Stop is pressed during the very last option, nothing is left over and the result does not claim that the run was cut short.

Unloading the view also requests a stop. A quick unload and reload can replace the rows while a call is pending, so freshly built toggles are created disabled during a run, and Hardening_Changed refuses clicks then as it does during a scan. When the run finds at the end that the option list has been replaced, it reads the rows again, since that newer list may have been read before the last option took effect. I also refresh the toggles when the view is not loaded, so that they are never left disabled if the same rows are shown again.

A single toggle can be in flight when the user presses the bulk button. Its row carries an in-flight mark, so it is left out of the count and of the run, and the refresh at the end of a run does not touch it. Its own call brings it up to date. Starting a single change also clears the result text of the last run, because that sentence may no longer describe the rows.

Tests should pin down the selection first: applied, cautious and in-flight options are never picked. With a fake service that refuses the second of three, the run should report two turned on and one refused, and mark only that row. Two more cases are worth having: a scan that begins during the first of three leaves two untouched with the scan given as the reason, and the bulk button is enabled again once a scan has ended. A refused single toggle should still produce the same ScanStatus sentence as today.

@@ -4,7 +4,8 @@
  * code, and then starts a scan if Defender holds a pending scan request. Every scan, whether from
  * a button or a pending request, goes through RunScan. RunScan allows one scan at a time, streams
  * progress lines into the log, and reloads the posture, threats and quarantine afterwards. The
- * _busy flag is shared by scans and hardening toggles, and the _suppress flags let code set a
+ * _busy flag is shared by scans and hardening toggles, and it also ends RunHardeningBatch, which
+ * turns on every option without a caution in one run. The _suppress flags let code set a
  * checkbox without its Changed handler acting on it. After each await the code checks IsLoaded so
  * an unloaded view is left alone.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// True from the start of RunScan until its finally block. While set, new scans return at
-        /// once and hardening toggles snap back to their applied state.
+        /// once, hardening toggles snap back to their applied state and a running hardening batch
+        /// stops before its next option.
         /// </summary>
         private bool _busy;
         /// <summary>
@@ -48,6 +50,27 @@
         /// </summary>
         private List<DefenderHardeningOption> _hardening = new();
         private bool _suppressHardening;
+        /// <summary>
+        /// The rows now in HardeningPanel, in display order. Refilled by BuildHardeningRowsAsync.
+        /// </summary>
+        private readonly List<HardeningRow> _hardeningRows = new();
+        /// <summary>
+        /// True while RunHardeningBatch works through the options. Scans may still start; the
+        /// batch gives way to them.
+        /// </summary>
+        private bool _hardeningBatch;
+        /// <summary>
+        /// Asks the running batch to end after the option it is working on.
+        /// </summary>
+        private bool _stopHardeningBatch;
+        /// <summary>
+        /// Second line of the hardening header: progress during a batch, its result afterwards.
+        /// </summary>
+        private string _hardeningStatus = "";
+        // Header controls, created again with every rebuild of the panel.
+        private TextBlock? _hardeningSummary;
+        private TextBlock? _hardeningStatusText;
+        private System.Windows.Controls.Button? _btnHardeningBatch;
 
         public SecurityView()
         {
@@ -98,6 +121,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A hardening batch finishes its current option and then ends.
+            _stopHardeningBatch = true;
             // Stops a running scan when the view leaves the tree. Any exception from Cancel is
             // ignored.
             try { _cts?.Cancel(); } catch { }
@@ -340,8 +365,14 @@
             // Rows are rebuilt only when the view is still loaded; otherwise _hardening is updated
             // but the panel is left as it was.
             HardeningPanel.Children.Clear();
+            _hardeningRows.Clear();
+            // A fresh read outdates the result of an earlier batch. During a batch the text is its
+            // progress and is kept.
+            if (!_hardeningBatch) _hardeningStatus = "";
+            if (_hardening.Count > 0) HardeningPanel.Children.Add(BuildHardeningHeader());
             foreach (var opt in _hardening)
                 HardeningPanel.Children.Add(BuildHardeningRow(opt));
+            UpdateHardeningHeader();
         }
 
         private UIElement BuildHardeningRow(DefenderHardeningOption opt)
@@ -351,11 +382,11 @@
             // toggle
             var toggle = new CheckBox
             {
-                Style = (Style)FindResource("ToggleSwitch"), IsChecked = opt.Applied, Tag = opt,
-                VerticalAlignment = VerticalAlignment.Top,
+                Style = (Style)FindResource("ToggleSwitch"), IsChecked = opt.Applied,
+                VerticalAlignment = VerticalAlignment.Top, IsEnabled = !_hardeningBatch,
             };
-            // Both events share one handler, which reads the new state from IsChecked. Tag carries
-            // the option so the handler can find it.
+            // Both events share one handler, which reads the new state from IsChecked. Tag is set
+            // below to the HardeningRow, so the handler can find the option and its controls.
             toggle.Checked += Hardening_Changed;
             toggle.Unchecked += Hardening_Changed;
             DockPanel.SetDock(toggle, Dock.Left);
@@ -385,10 +416,101 @@
                 TextWrapping = TextWrapping.Wrap, MaxWidth = 560,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 2, 0, 0),
             });
+            // Shown only after a batch failed to turn this option on.
+            var note = new TextBlock
+            {
+                Text = "Windows didn't apply this (Tamper Protection?).", FontSize = 11,
+                Foreground = FindResource("WarnBrush") as Brush, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0), Visibility = Visibility.Collapsed,
+            };
+            col.Children.Add(note);
             grid.Children.Add(col);
 
+            var row = new HardeningRow(opt, toggle, note);
+            toggle.Tag = row;
+            _hardeningRows.Add(row);
             return grid;
         }
+
+        /// <summary>
+        /// One option together with the controls that show it.
+        /// </summary>
+        private sealed class HardeningRow
+        {
+            public HardeningRow(DefenderHardeningOption option, CheckBox toggle, TextBlock note)
+            {
+                Option = option;
+                Toggle = toggle;
+                Note = note;
+            }
+
+            public DefenderHardeningOption Option { get; }
+            public CheckBox Toggle { get; }
+            public TextBlock Note { get; }
+            /// <summary>True while a SetHardeningAsync call for this option is pending.</summary>
+            public bool InFlight { get; set; }
+        }
+
+        private UIElement BuildHardeningHeader()
+        {
+            var header = new DockPanel { Margin = new Thickness(0, 2, 0, 8) };
+
+            // Docked right and added first so the text column fills the rest of the row.
+            _btnHardeningBatch = new System.Windows.Controls.Button
+            {
+                Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _btnHardeningBatch.Click += HardeningBatch_Click;
+            DockPanel.SetDock(_btnHardeningBatch, Dock.Right);
+            header.Children.Add(_btnHardeningBatch);
+
+            var col = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            _hardeningSummary = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = FindResource("TextBrightBrush") as Brush };
+            _hardeningStatusText = new TextBlock
+            {
+                FontSize = 11, Foreground = FindResource("TextDimBrush") as Brush,
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0),
+            };
+            col.Children.Add(_hardeningSummary);
+            col.Children.Add(_hardeningStatusText);
+            header.Children.Add(col);
+            return header;
+        }
+
+        /// <summary>
+        /// Brings the count, the status line and the batch button in line with the current rows
+        /// and flags. Does nothing until the header has been built.
+        /// </summary>
+        private void UpdateHardeningHeader()
+        {
+            if (_hardeningSummary == null || _hardeningStatusText == null || _btnHardeningBatch == null) return;
+
+            int on = _hardeningRows.FindAll(r => r.Option.Applied).Count;
+            _hardeningSummary.Text = $"{on} of {_hardeningRows.Count} on";
+            _hardeningStatusText.Text = _hardeningStatus;
+            _hardeningStatusText.Visibility = _hardeningStatus.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            if (_hardeningBatch)
+            {
+                // During a batch the same button stops it.
+                _btnHardeningBatch.Visibility = Visibility.Visible;
+                _btnHardeningBatch.Content = _stopHardeningBatch ? "Stopping…" : "Stop";
+                _btnHardeningBatch.IsEnabled = !_stopHardeningBatch;
+                return;
+            }
+            int open = FindBatchRows().Count;
+            _btnHardeningBatch.Visibility = open == 0 ? Visibility.Collapsed : Visibility.Visible;
+            _btnHardeningBatch.Content = $"Turn on {open} more";
+            _btnHardeningBatch.IsEnabled = !_busy;
+        }
+
+        /// <summary>
+        /// The rows a batch would turn on. Caution options are left to their own toggle, and a
+        /// row with a pending call is already being changed.
+        /// </summary>
+        private List<HardeningRow> FindBatchRows() =>
+            _hardeningRows.FindAll(r => !r.Option.Applied && !r.Option.Caution && !r.InFlight);
 
         /// <summary>
         /// Each toggle applies or removes a single option through SetHardeningAsync. The checkbox
@@ -396,11 +518,13 @@
         /// </summary>
         private async void Hardening_Changed(object sender, RoutedEventArgs e)
         {
-            // Toggles made while a scan runs are reverted and not applied. _suppressHardening stops
-            // the handler from re-entering when the code itself resets IsChecked.
+            // Toggles made while a scan or a hardening batch runs are reverted and not applied.
+            // _suppressHardening stops the handler from re-entering when the code itself resets
+            // IsChecked.
             if (!IsLoaded || _suppressHardening) return;
-            if (sender is not CheckBox cb || cb.Tag is not DefenderHardeningOption opt) return;
-            if (_busy)
+            if (sender is not CheckBox cb || cb.Tag is not HardeningRow row) return;
+            var opt = row.Option;
+            if (_busy || _hardeningBatch)
             {
                 _suppressHardening = true;
                 cb.IsChecked = opt.Applied;
@@ -423,27 +547,120 @@
                 return;
             }
 
+            // A single change outdates the result text of the last batch.
+            _hardeningStatus = "";
+            bool ok = await SetHardeningRowAsync(row, apply);
+            if (!IsLoaded) return;            // view unmounted while awaiting
+            // Only a failed apply is reported. A failed removal simply shows the unchanged
+            // state.
+            if (!ok && apply) ScanStatus.Text = opt.Name + ": Windows didn't apply that (Tamper Protection?).";
+        }
+
+        /// <summary>
+        /// Applies or removes one option and then shows its real state. Shared by the single
+        /// toggles and the batch. Any result other than HardeningResult.Done returns false.
+        /// </summary>
+        private async Task<bool> SetHardeningRowAsync(HardeningRow row, bool apply)
+        {
             // Disabling the checkbox blocks a second click on the same option while its call is
             // pending.
-            cb.IsEnabled = false;
+            row.InFlight = true;
+            row.Toggle.IsEnabled = false;
+            row.Note.Visibility = Visibility.Collapsed;
+            UpdateHardeningHeader();
             // This token source is separate from _cts and expires after 40 seconds, so the scan
             // Cancel button does not affect it.
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
             try
             {
-                // Any result other than HardeningResult.Done counts as a failure.
-                bool ok = await MainWindow.Defender!.SetHardeningAsync(opt, apply, cts.Token) == HardeningResult.Done;
-                if (!IsLoaded) return;            // view unmounted while awaiting
-                cb.IsEnabled = true;
-                // reflect the real state without re-firing
-                _suppressHardening = true;
-                cb.IsChecked = opt.Applied;
-                _suppressHardening = false;
-                // Only a failed apply is reported. A failed removal simply shows the unchanged
-                // state.
-                if (!ok && apply) ScanStatus.Text = opt.Name + ": Windows didn't apply that (Tamper Protection?).";
-            }
-            finally { cts.Dispose(); }
+                return await MainWindow.Defender!.SetHardeningAsync(row.Option, apply, cts.Token) == HardeningResult.Done;
+            }
+            finally
+            {
+                row.InFlight = false;
+                if (IsLoaded)
+                {
+                    RefreshHardeningRow(row);
+                    UpdateHardeningHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox from opt.Applied without firing the handler. Toggles stay disabled
+        /// until a running batch has ended.
+        /// </summary>
+        private void RefreshHardeningRow(HardeningRow row)
+        {
+            // A row with a pending call is brought up to date when that call returns.
+            if (row.InFlight) return;
+            row.Toggle.IsEnabled = !_hardeningBatch;
+            _suppressHardening = true;
+            row.Toggle.IsChecked = row.Option.Applied;
+            _suppressHardening = false;
+        }
+
+        private async void HardeningBatch_Click(object sender, RoutedEventArgs e)
+        {
+            if (!IsLoaded) return;
+            if (_hardeningBatch)
+            {
+                // The current option is allowed to finish, so its state is never in doubt.
+                _stopHardeningBatch = true;
+                UpdateHardeningHeader();
+                return;
+            }
+            if (_busy) return;
+            var rows = FindBatchRows();
+            if (rows.Count == 0) return;
+
+            // One question covers the whole batch, so it names every option it will turn on.
+            var names = string.Join("\n", rows.ConvertAll(r => "• " + r.Option.Name));
+            if (MessageBox.Show("Turn on these options?\n\n" + names + "\n\nEach one is reversible. Options marked AUDIT MODE are not included.",
+                    "Strengthen Defender", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+            await RunHardeningBatch(rows);
+        }
+
+        /// <summary>
+        /// Turns the given options on one after another. A failed option is marked in its row and
+        /// the batch goes on. It ends early on Stop, on unload or when a scan starts.
+        /// </summary>
+        private async Task RunHardeningBatch(List<HardeningRow> rows)
+        {
+            var source = _hardening;
+            int done = 0, failed = 0;
+            bool scanStarted = false;
+            _hardeningBatch = true;
+            _stopHardeningBatch = false;
+            foreach (var row in _hardeningRows) row.Toggle.IsEnabled = false;
+            foreach (var row in rows)
+            {
+                if (_stopHardeningBatch) break;
+                if (_busy) { scanStarted = true; break; }
+                _hardeningStatus = $"Turning on {done + failed + 1} of {rows.Count}: {row.Option.Name}";
+                bool ok;
+                // An exception counts as a failure of this option only.
+                try { ok = await SetHardeningRowAsync(row, true); }
+                catch { ok = false; }
+                if (ok) done++;
+                else
+                {
+                    failed++;
+                    row.Note.Visibility = Visibility.Visible;
+                }
+            }
+            _hardeningBatch = false;
+
+            int left = rows.Count - done - failed;
+            _hardeningStatus = $"Turned on {done}.";
+            if (failed > 0) _hardeningStatus += $" Windows didn't apply {failed} (Tamper Protection?).";
+            if (left > 0) _hardeningStatus += $" Stopped with {left} left" + (scanStarted ? " because a scan started." : ".");
+            // Done even when the view is unloaded, so the toggles are not left disabled if these
+            // rows are shown again.
+            foreach (var row in _hardeningRows) RefreshHardeningRow(row);
+            UpdateHardeningHeader();
+            // A reload during the batch may have read the options before the last one took effect.
+            if (IsLoaded && !ReferenceEquals(source, _hardening)) await BuildHardeningRowsAsync();
         }
 
         private void AutoMaintain_Changed(object sender, RoutedEventArgs e)
@@ -487,8 +704,9 @@
             {
                 // Busy is cleared before the refreshes, so buttons come back even if a refresh is
                 // slow. Posture is reloaded whether the scan succeeded, failed or was cancelled.
+                // The flag goes first because SetBusy updates the hardening header, which reads it.
+                _busy = false;
                 SetBusy(false);
-                _busy = false;
                 // Posture is reloaded first, then threats and quarantine one after another.
                 await RefreshPostureAsync();          // defs/scan age/threats
                 if (refreshThreats)
@@ -509,6 +727,8 @@
             BtnQuickScan.IsEnabled = !busy;
             BtnScanFolder.IsEnabled = !busy;
             BtnFullScan.IsEnabled = !busy;
+            // The batch button is disabled while a scan runs.
+            UpdateHardeningHeader();
         }
 
         private void AppendLog(string line)
